The remove-tile request gives callers no access to its parameters once set. SetAttribute immediately freezes all five values into a private XML string, so nothing can read back which actor, clone, point or animation the request targets. Removing tiles at several points on the same actor means supplying the actor name, clone index and animation index again for every point. Callers also have to create the request and then configure it in two steps. The request should let its target be read back and its click point moved while the other values stay as they are. It should also be possible to create it fully configured in one step. The XML sent to the engine must not change.

Today the request keeps one piece of state, `request_string`. SetAttribute turns the three mouse and animation integers into strings, escapes the actor name with `SecurityElement.Escape`, and formats everything into `requestFormat` at once. ToString then returns that string. Once SetAttribute has run, the five inputs are gone, and only the formatted text remains. The class has no way to report which actor or point it targets, and no way to change one value without rebuilding the whole string.

This is awkward for the kind of use the class is made for. A caller that removes tiles from one actor at several clicked points already calls `SetAttribute("actTile", 0, 16, 32, 0)`. To move to x = 48, it has to repeat "actTile", 0 and 0 just to change one number. A helper that receives the request object cannot ask which actor it targets either.

My plan is to keep the inputs as state and build the text only when it is needed. I will add read-only auto-properties: ActorName, CloneIndex, MouseX, MouseY and AnimationIndex, each with a private setter. SetAttribute will only assign them. A new SetPosition(mousex, mousey) method will replace just the click point. ToString will build the XML from the current properties every time it is called. The formatting call stays exactly as it is, with the same constants, the same escaping of the actor name and the same ToString conversion of the mouse and animation values. The only difference is where its inputs come from, so the XML is identical to what the engine receives now.

I am not making the properties publicly settable. Open setters on all five values would let a half-configured request look valid. It would also invite changing the actor under a request that a caller treats as fixed. Moving the point is the adjustment the service actually needs, so a dedicated method names that use. I am also not keeping `request_string` as a cache that gets rebuilt on every change. Building in ToString removes any chance of the cache and the properties disagreeing, and formatting one short template costs nothing.

The old contract was that ToString returns null until SetAttribute has run, and the base request probably relies on that to detect a request that was never configured. Once the text is built on demand, ToString would otherwise produce a request with an empty actor name and zeros. So I will keep an `attributes_set` flag. Only SetAttribute sets it, and ToString returns null while it is false. SetPosition does not set the flag: calling it before SetAttribute stores the point, but ToString still returns null. I will say this in the comments so the rule stays explicit. The comment in SetAttribute that mentions ToString returning null also needs to cover the new constructor.

The new constructor takes the same five arguments as SetAttribute. It chains to the existing parameterless constructor, so `response` is still created as a `BaseResponse`, and then calls SetAttribute. The parameterless constructor and SetAttribute keep their signatures, so `new MCRemoveTileRequest()` followed by `SetAttribute("actTile", 0, 16, 32, 0)` still compiles and still produces the same text.

Some examples. With those arguments, today's string contains ACTOR_NAME actTile, ACTOR_CLONEINDEX 0, MOUSE_X 16, MOUSE_Y 32 and ANI_IDX 0. The new ToString gives the same. After `SetPosition(48, 32)`, the new code yields MOUSE_X 48 with every other element unchanged, and MouseX reads back 48. An actor name such as "a<b" is still written as "a&lt;b", because the escaping now happens at build time, while ActorName holds the raw "a<b". A null actor name behaves as before: Escape returns null and the format writes an empty element.

Tests should pin down several things. The XML for the existing call must stay the same. ToString must return null on a fresh instance, including after SetPosition alone. SetPosition must change only MOUSE_X and MOUSE_Y. The five-argument constructor must produce the same string as the two-step form. ActorName must return the unescaped name.

@@ -26,7 +26,19 @@
           </SERVICE_PARAS>
         </SERVICE>
         ";
-        private string request_string;
+        // Set once SetAttribute (or the parameterised constructor) has run; ToString returns null until then.
+        private bool attributes_set;
+
+        /// <summary>角色名</summary>
+        public string ActorName { get; private set; }
+        /// <summary>克隆体ID</summary>
+        public int CloneIndex { get; private set; }
+        /// <summary>点击点x位置</summary>
+        public int MouseX { get; private set; }
+        /// <summary>点击点y位置</summary>
+        public int MouseY { get; private set; }
+        /// <summary>动画ID</summary>
+        public int AnimationIndex { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -39,6 +51,15 @@
         }
 
         /// <summary>
+        /// 构造函数，并按 SetAttribute 设置请求属性
+        /// </summary>
+        public MCRemoveTileRequest(string actor_name, int icloneindex, int mousex, int mousey, int aniidx)
+            : this()
+        {
+            SetAttribute(actor_name, icloneindex, mousex, mousey, aniidx);
+        }
+
+        /// <summary>
         /// 设置请求属性
         /// </summary>
         /// <param name="actor_name">角色名</param>
@@ -48,12 +69,25 @@
         /// <param name="aniidx">动画ID</param>
         public void SetAttribute(string actor_name, int icloneindex, int mousex, int mousey, int aniidx)
         {
-            string strMouseX = mousex.ToString();
-            string strMouseY = mousey.ToString();
-            string strAnimIdx = aniidx.ToString();
-            // ToString returns null until this method has run, so call it before the request is
-            // sent. The actor name is inserted with XML escaping.
-            request_string = string.Format(requestFormat, SERVICE_TYPE, SERVICE_NAME, SecurityElement.Escape(actor_name), icloneindex, strMouseX, strMouseY, strAnimIdx);
+            // ToString returns null until this method (or the parameterised constructor) has run,
+            // so call it before the request is sent.
+            ActorName = actor_name;
+            CloneIndex = icloneindex;
+            MouseX = mousex;
+            MouseY = mousey;
+            AnimationIndex = aniidx;
+            attributes_set = true;
+        }
+
+        /// <summary>
+        /// 移动点击点，其余属性保持不变（仍需先调用 SetAttribute）
+        /// </summary>
+        /// <param name="mousex">点击点x位置</param>
+        /// <param name="mousey">点击点y位置</param>
+        public void SetPosition(int mousex, int mousey)
+        {
+            MouseX = mousex;
+            MouseY = mousey;
         }
 
         /// <summary>
@@ -62,8 +96,17 @@
         /// <returns>请求字符串</returns>
         public override string ToString()
         {
-            // The base request uses this text as the request body.
-            return request_string;
+            // The base request uses this text as the request body. It is built from the current
+            // attributes, so a moved click point is picked up on the next send.
+            if (!attributes_set)
+            {
+                return null;
+            }
+            string strMouseX = MouseX.ToString();
+            string strMouseY = MouseY.ToString();
+            string strAnimIdx = AnimationIndex.ToString();
+            // The actor name is inserted with XML escaping.
+            return string.Format(requestFormat, SERVICE_TYPE, SERVICE_NAME, SecurityElement.Escape(ActorName), CloneIndex, strMouseX, strMouseY, strAnimIdx);
         }
     }//end-class
 }//end-namespace
